The rule that sets a stay's DRGGrupperingVarighet is hard to check against its description. The cases sit two levels deep. A stay with no valid episode gets its value only because a test over an empty list happens to be true, and a stay without LOS24TimersperioderForPoengberegning reaches its result only because a comparison with null happens to be false. The five-decimal truncation is also written twice. Please restructure the calculation so that every case can be read directly, in order, and the short-stay limit is stated once. Every stay must keep exactly the value it gets today.

The calculation for each stay starts by building a nullable local, DRGLOSInklAvgrensning, from LOS24TimersperioderForPoengberegning. It then collects the episodes whose Resultat has ErGyldigForOppholdsbeskrivelse set and branches on how many there are. Exactly one valid episode means the stay copies that episode's DRGGrupperingVarighet. Anything else goes into an else block holding a second chain of conditions, and that chain is where most of the rule lives.

The results are right as far as I can judge from the conditions; the trouble is how two of them come about. When no episode is valid, the Kontakt test uses All on an empty list, which is true, so the stay gets 0. That has nothing to do with contacts, and only a comment says so. When the 24-hour value is missing, the less-than comparison involves null and is false, so the stay drops to the last branch and gets LOSDøgnskillerForPoengberegning plus one. Again only comments carry that.

Both are traps for whoever touches this next. Replacing All with a count, or putting a default of zero in place of the null, looks harmless and silently changes the value for a whole group of stays. Since the duration is presumably used further on in DRG grouping, I want those two outcomes stated in conditions, not left to language rules.

The other awkwardness is the truncation. The stay's value is multiplied by 100000, truncated and divided again, and the same arithmetic is repeated inside the condition for 5M / 24M. The two must agree, because the comparison is only meaningful when both sides have lost their digits in the same way. I put the arithmetic in one small function, Avkort, and use it for both the stay and the limit.

The limit itself becomes a static read-only field, KortOppholdGrense. It cannot be a const, since its value comes from a method call, and I prefer deriving it from 5M / 24M to writing 0.20833 by hand, because the five hours then stay readable. Its initializer depends only on Avkort, which reads no other static state, so initialization order is not a concern.

For the cases I flatten the inner chain into the outer one. The order stays: one valid episode, then a missing LOSDøgnskillerForPoengberegning, then no valid episodes, then only Kontakt episodes, then a short stay, then everything else. The case with no valid episodes has to come after the null check. A stay with no valid episodes and no LOSDøgnskillerForPoengberegning gets null today, and moving the empty case earlier would turn that into 0.

I consider folding the empty case into the Kontakt condition with an or, since both assign 0. Two branches cost a few more lines, but they are different reasons for the same number, and keeping them apart means a later change to one does not drag the other along. The Kontakt test then only ever sees a list with episodes in it, so All means what it appears to mean.

The short-stay question moves into ErKortOpphold, which first requires LOS24TimersperioderForPoengberegning to have a value and then compares the truncated value with the limit. A missing value makes it return false, which is exactly what the comparison with null does now. The inner test on FørsteTellendeEpisode stays within the short-stay branch, so that episode is still read only for stays that get that far. That matters because a stay without a valid episode may well lack one; I have not checked how it is set.

I also think about a function that returns the duration and a single assignment in the loop. That would force me to settle one return type for null, the literals, the episode's value and the sum. Direct assignments to opphold.DRGGrupperingVarighet in each branch keep the same conversions as now, and the chain is short enough to read in place.

Take a stay with two valid episodes that are not both Kontakt, LOSDøgnskillerForPoengberegning of 0 and LOS24TimersperioderForPoengberegning of 0.208331. The present lines truncate it to 0.20833, which is not below the limit of 0.20833, so the result is 0 plus one, that is 1. The new lines give the same 1. Comparing the raw value with an untruncated 5/24 would call this stay short and could give 0, which is why the shared truncation must survive. With 0.208329 the truncated value is 0.20832, the stay is short under both versions, and the outcome depends on ErPHVEllerTSB and InnmåteHastegrad.

Now take a stay with no valid episodes and LOSDøgnskillerForPoengberegning of 2. Today it enters the else block, passes the null check and gets 0 through the All test on the empty list. Afterwards it gets 0 from the branch that asks for a count of zero. With two valid episodes that are not all Kontakt, the same 2 and no 24-hour value, both versions end in the last branch and give 3.

Nothing that others depend on moves. The class is registered by type as an IRegel and constructed with the sequence number 3, and neither the constructors nor the signature of Utfør is affected; the new members are all private. The one difference in timing is that the truncation now happens only when the short-stay question is asked, and since it has no side effects no stay's value can depend on it. The comments about falling through and about the lifted comparison would become false, so I rewrite them, and the description at the top of the file gains the two special cases.

A test should pin one stay per branch, and above all the combinations that are implicit today: no valid episodes with and without LOSDøgnskillerForPoengberegning, and a missing 24-hour value with a mix of episodes. It should also hold the boundary with 0.208329 and 0.208331, and check a short stay for each of the two conditions that give 1 and for neither of them. Those expectations can be written against the present behaviour first, and should hold unchanged afterwards.

@@ -5,7 +5,9 @@
  * rule must already have run. Otherwise LOSDøgnskillerForPoengberegning and the truncated
  * LOS24TimersperioderForPoengberegning decide between null, 0, 1 and
  * LOSDøgnskillerForPoengberegning plus one, and the urgency and PHV/TSB test uses the stay's
- * FørsteTellendeEpisode.
+ * FørsteTellendeEpisode. The cases are tried in a fixed order, and the first that applies sets the
+ * value. A stay without any valid episode gets 0 as long as LOSDøgnskillerForPoengberegning has a
+ * value, and a stay without LOS24TimersperioderForPoengberegning is never counted as short.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -58,6 +60,13 @@
 
         #endregion
 
+        #region Felter
+
+        // Five hours as a share of 24, truncated the same way as the stay's own value: 0.20833.
+        private static readonly decimal KortOppholdGrense = Avkort(5M / 24M);
+
+        #endregion
+
         #region Konstruktører
 
         public OppholdDRGGrupperingVarighet_2018() : base()
@@ -76,61 +85,61 @@
         {
             foreach (var opphold in oppholdsListe)
             {
-                decimal? DRGLOSInklAvgrensning = null;
-
-                if (opphold.LOS24TimersperioderForPoengberegning.HasValue)
-                {
-                    // Truncates rather than rounds to five decimals, so 0.2083349 becomes 0.20833.
-                    // With no input value the variable stays null, and the comparison further down
-                    // is then false.
-                    DRGLOSInklAvgrensning = Math.Truncate(opphold.LOS24TimersperioderForPoengberegning.Value * 100000) / 100000;
-                }
-
                 //For å denne berenges må epsoden være en gyldig episode for oppholdsbeskrivelsen
                 var oppholdsbeskrivendeEpisoder = opphold.Episoder.Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse).ToList();
 
-                // Zero valid episodes also falls through to the else branch.
+                // The order of the cases matters: the first one that applies sets the value.
                 if (oppholdsbeskrivendeEpisoder.Count == 1)
                 {
                     //Her kan gjøre følgende:
                     //DRG-grupperingsvarigheten for opphold som inneholder én episode kan settes til samme verdi som for episodens DRG-grupperingsvarighet.
                     opphold.DRGGrupperingVarighet = oppholdsbeskrivendeEpisoder.First().Resultat.DRGGrupperingVarighet;
                 }
-                else
+                else if (opphold.LOSDøgnskillerForPoengberegning == null)
                 {
-                    if (opphold.LOSDøgnskillerForPoengberegning == null)
+                    opphold.DRGGrupperingVarighet = null;
+                }
+                else if (oppholdsbeskrivendeEpisoder.Count == 0)
+                {
+                    opphold.DRGGrupperingVarighet = 0;
+                }
+                else if (oppholdsbeskrivendeEpisoder.All(x => x.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt))
+                {
+                    opphold.DRGGrupperingVarighet = 0;
+                }
+                else if (ErKortOpphold(opphold))
+                {
+                    // A stay of 0.15 periods (3.6 hours) lands here.
+                    if (opphold.FørsteTellendeEpisode.Resultat.ErPHVEllerTSB || opphold.FørsteTellendeEpisode.InnmåteHastegrad == 1)
                     {
-                        opphold.DRGGrupperingVarighet = null;
-                    }
-                    else if (oppholdsbeskrivendeEpisoder.All(x => x.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt))
-                    {
-                        // Also reached when there are no valid episodes, since All on an empty
-                        // list is true.
-                        opphold.DRGGrupperingVarighet = 0;
-                    }
-                    else if (DRGLOSInklAvgrensning < (Math.Truncate(5M / 24M * 100000) / 100000))
-                    {
-                        // The limit is 5/24 truncated the same way, giving 0.20833. A stay of 0.15
-                        // periods (3.6 hours) lands here.
-                        if (opphold.FørsteTellendeEpisode.Resultat.ErPHVEllerTSB || opphold.FørsteTellendeEpisode.InnmåteHastegrad == 1)
-                        {
-                            opphold.DRGGrupperingVarighet = 1;
-                        }
-                        else
-                        {
-                            opphold.DRGGrupperingVarighet = 0;
-                        }
+                        opphold.DRGGrupperingVarighet = 1;
                     }
                     else
                     {
-                        // Example: LOSDøgnskillerForPoengberegning of 2 gives 3. A null
-                        // DRGLOSInklAvgrensning also ends here, because the lifted comparison
-                        // above is false.
-                        opphold.DRGGrupperingVarighet = opphold.LOSDøgnskillerForPoengberegning + 1;
+                        opphold.DRGGrupperingVarighet = 0;
                     }
+                }
+                else
+                {
+                    // Example: LOSDøgnskillerForPoengberegning of 2 gives 3.
+                    opphold.DRGGrupperingVarighet = opphold.LOSDøgnskillerForPoengberegning + 1;
                 }
             }
         }
+
+        // A stay without LOS24TimersperioderForPoengberegning is not short, whatever its other values.
+        private static bool ErKortOpphold(Opphold opphold)
+        {
+            return opphold.LOS24TimersperioderForPoengberegning.HasValue
+                && Avkort(opphold.LOS24TimersperioderForPoengberegning.Value) < KortOppholdGrense;
+        }
+
+        // Truncates rather than rounds to five decimals, so 0.2083349 becomes 0.20833.
+        private static decimal Avkort(decimal verdi)
+        {
+            return Math.Truncate(verdi * 100000) / 100000;
+        }
+
         #endregion
     }
 }
